When a reel reverses, the bottom icon starts following the entity in the row above the fake line. If the reel then stops and later starts moving again, the icon still follows that earlier entity, even if it has moved to another row. The icon can then jump over the visible rows and disappear too late. After a stop, a moving icon should follow whichever entity is directly above the fake line at that time. What is remembered for each reel should also be held together, so that it can be reset consistently. Everything else about when and where icons are drawn should stay the same.

The system remembers six things for each reel besides its stopped status: the fake line position, the cutoff, the icon, the followed entity, and two yes/no facts. The first four live in the parallel arrays `_fakeLinePosition`, `_maxFakeYPosition`, `_snapshot` and `_sourceLine`. The yes/no facts are bits in `_fakeIconMask` and `_showIconMask`. The field declarations do not separate the values that last for the lifetime of the system from those that belong to a single display cycle.

That split hides a real defect. `CalculateIconPosition` looks for a source entity only when `_sourceLine[reel]` is null, and the only place that sets the entry back to null is `StopShowIcon`. `StopShowIcon` runs only when the icon reaches its cutoff. The stop handler sets the show bit and leaves the cached entity alone.

For a reel that simply stops, this is harmless. While the reel is stopped, `UpdateIconPosition` uses the fake line position and never calls `CalculateIconPosition`, so no entity is cached until the reel moves again. The trouble starts with a reversal, because the reversal shows the icon while the reel is still moving. The next update then caches an entity, and if the reel stops before the icon reaches the cutoff, that entity survives the stop.

Take a symbol height of 100, a fake line at Y 300 and an offset ratio of 0.6, so the cutoff is 360 and the source row is row 2. The reel reverses, and the system caches entity A in row 2 at Y 200. The reel then moves up one whole row and stops, which leaves A in row 1 at Y 100. While the reel is stopped, the icon is pinned at 300, so everything looks correct.

Now the reel starts again and moves down by 10, which puts A at Y 110. Under the present code the cached entity is still A, so the icon is drawn at 110 plus 100, which is 210. It jumps up from 300 and covers a visible row. It also stays on screen until A reaches 260, so the reel has to travel 160 instead of 60 before the icon disappears.

With the new code, the stop clears `SourceEntity`, so the first moving update searches again. It finds the entity that is now in row 2, at Y 210 after the same movement of 10, and the icon is drawn at 310. The icon continues smoothly from its pinned position and disappears when it reaches 360, after a travel of 60.

The smallest possible fix would be one extra line in `OnReelStoped` that nulls the array entry. I prefer to gather the state as well, because the scattered arrays and masks are what makes such an omission easy. With one `BottomIconState` object per reel, the fixed values are `readonly`, the remaining fields are visibly the ones that change, and both the stop handler and `StopShowIcon` work on the same object. The task also asks for this grouping.

I considered searching for the source entity on every frame instead of caching it. That would cure the stale reference, but it would also change the behaviour during movement. Once the followed entity moves into another row, a fresh search would pick a different entity above it, and the icon would jump back instead of sliding past the cutoff. The cache is therefore right within one movement and wrong only across a stop, so the stop is the place to drop it.

For the same reason I leave the reversal handler without a reset. A second reversal during the same movement should keep the icon attached to the entity it already follows, since dropping it there could cause a visible jump. Reversals therefore only set `IsShown`, just as they only set the show bit today.

The drawable ID needs separate care. A stop must not clear `IsIconTaken`, because the present code keeps an ID that was read after a reversal, and clearing it would query the source again and might change the symbol. `ForciblyUpdateSnapshotIcon` still re-reads the ID on request and marks it as taken without showing the icon. The ordinary path can call that method once it has checked that no ID was taken, which removes a duplicated pair of statements.

One language detail matters for the new object. The present code assigns `_snapshot[reel].Id` right after allocating the array, without constructing any elements, so `IconsInfo` has to be a value type. Its members can be assigned in place through an array element or a field, but not through a property. `Icon` is therefore a public field of a private nested class, and the assignments keep the same effect.

The case where no entity matches keeps its behaviour. Today the icon then stays at the fake line position and the search is tried again on the next frame. `FindSourceEntity` returns null in that case, `CalculateIconPosition` returns `FakeLinePosition`, and the field stays null, so the next frame searches again. This now also covers the first moving frame after a stop that follows a reversal.

The surface for other code stays compatible. The builder passes the reel engine, the drawable source and the offset ratio to the constructor, and that signature is untouched. `IsFakeIconWasApply` is protected, so I keep its name and meaning and only change what it reads. One difference is that the event handlers now index an array, so a reel index outside `ReelCount` would throw instead of setting an unused bit. The engine probably only raises these events for real reels, but that is worth checking.

A test should drive the sequence of reversal, movement by a row, stop and restart, and check that the icon is one symbol height below the entity currently in row `FakeLineIndex - 1`. It should also check that the icon disappears at the cutoff of 360 in the example above. Two further cases should pin what must not change: a plain stop and restart, and a second reversal without a stop, where the icon keeps its entity. A counting drawable source can confirm that the ID is read only once from the reversal through the stop to the cutoff.

@@ -33,27 +33,34 @@
         private readonly Index _posIndex;
         private readonly Filter _filter;
         private readonly IArrayHolder<Entity> _entities;
-        private Vector2D[] _fakeLinePosition;
-        /// <summary>
-        /// Per-reel cutoff. The icon is drawn only while its Y is strictly below this value.
-        /// </summary>
-        private double[] _maxFakeYPosition;
-        private IconsInfo[] _snapshot;
-        private Entity[] _sourceLine;
+        private BottomIconState[] _reelStates;
         /// <summary>
         /// Row index of the fake line, computed as LineCount minus AdditionalLines.
         /// </summary>
         protected readonly int FakeLineIndex;
-        /// <summary>
-        /// Bit per reel: set once the snapshot icon has been read for the current display cycle, so
-        /// the source is queried only once per cycle.
-        /// </summary>
-        private int _fakeIconMask;
-        /// <summary>
-        /// Bit per reel: set by stop and direction-change events, and cleared when the icon passes
-        /// its cutoff.
-        /// </summary>
-        private int _showIconMask;
+
+        /// <summary>
+        /// Everything that is kept for one reel. The fake line position and the cutoff are fixed
+        /// when the system is created, the other fields belong to the current display cycle.
+        /// </summary>
+        private sealed class BottomIconState {
+            public readonly Vector2D FakeLinePosition;
+            // Cutoff. The icon is drawn only while its Y is strictly below this value.
+            public readonly double MaxFakeYPosition;
+            // A field and not a property, because its members are assigned in place.
+            public IconsInfo Icon;
+            // Entity that the icon follows while the reel moves, null until one is chosen.
+            public Entity SourceEntity;
+            // Set once the drawable ID has been read, so the source is queried once per cycle.
+            public bool IsIconTaken;
+            // Set by stop and direction-change events, cleared when the icon passes its cutoff.
+            public bool IsShown;
+
+            public BottomIconState(Vector2D fakeLinePosition, double maxFakeYPosition) {
+                FakeLinePosition = fakeLinePosition;
+                MaxFakeYPosition = maxFakeYPosition;
+            }
+        }
 
         /// <param name="reelEngine">ReelEngine, contains new line and entities</param>
         /// <param name="drawableSource">Source of drawable icon IDs from reel under reels</param>
@@ -63,8 +70,6 @@
             VerifyRatio(offsetRatio);
             _drawableSource = drawableSource;
             FakeLineIndex = _reelEngine.InternalConfig.LineCount - _reelEngine.InternalConfig.AdditionalLines;
-            _fakeIconMask = 0;
-            _showIconMask = 0;
             _drawIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             _posIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.Position);
             _reelIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
@@ -92,15 +97,13 @@
 
         private void CreateCollections(double offsetRatio) {
             var reelCount = _reelEngine.InternalConfig.ReelCount;
-            _snapshot = new IconsInfo[reelCount];
-            _fakeLinePosition = new Vector2D[reelCount];
-            _maxFakeYPosition = new double[reelCount];
-            _sourceLine = new Entity[reelCount];
+            _reelStates = new BottomIconState[reelCount];
             for (var i = 0; i < reelCount; i++) {
-                _fakeLinePosition[i] = CalculateFakePosition(i);
+                var fakeLinePosition = CalculateFakePosition(i);
                 // Continuing that example with offsetRatio 0.6, the cutoff is 300 + 100 × 0.6 =
                 // 360.
-                _maxFakeYPosition[i] = _fakeLinePosition[i].Y + _reelEngine.InternalConfig.SymbolSize.Y * offsetRatio;
+                var maxFakeYPosition = fakeLinePosition.Y + _reelEngine.InternalConfig.SymbolSize.Y * offsetRatio;
+                _reelStates[i] = new BottomIconState(fakeLinePosition, maxFakeYPosition);
             }
         }
 
@@ -111,61 +114,58 @@
         }
 
         /// <summary>
-        /// Reels outside the show mask draw nothing and cost only the mask test. The icon is added
+        /// Reels that are not shown draw nothing and cost only the flag test. The icon is added
         /// to DrawableIcons again on every frame it should be visible.
         /// </summary>
         private void UpdateDrawableIcons() {
             var reelCount = _reelEngine.InternalConfig.ReelCount;
 
             for (var i = 0; i < reelCount; i++) {
-                if (!IsShowBottomIcon(i)) continue;
+                if (!_reelStates[i].IsShown) continue;
                 UpdateSnapshotIcon(i);
                 var drawIcon = UpdateIconPosition(i);
 
                 if (drawIcon) {
-                    _reelEngine.IconRenderObject.DrawableIcons.Add(_snapshot[i]);
+                    _reelEngine.IconRenderObject.DrawableIcons.Add(_reelStates[i].Icon);
                 }
                 else {
                     // When the icon crosses the cutoff, the reel stays hidden until the next stop
-                    // or direction-change event sets its show bit again.
+                    // or direction-change event shows it again.
                     StopShowIcon(i);
                 }
             }
         }
 
         private void UpdateSnapshotIcon(int reel) {
-            // ForciblyUpdateSnapshotIcon can set the bit early, in which case the ID it read is
-            // kept.
+            // The ID can already have been taken early by an outside call to
+            // ForciblyUpdateSnapshotIcon, in which case it is kept.
             if (IsFakeIconWasApply(reel)) return;
-            SetSnapshotIcon(reel, _drawableSource.GetDrawableId(reel));
-            SetMaskValue(ref _fakeIconMask, reel);
+            ForciblyUpdateSnapshotIcon(reel);
         }
 
         private bool UpdateIconPosition(int reel) {
+            var state = _reelStates[reel];
             // A stopped reel always uses the fake line position. That position is below the cutoff
             // whenever SymbolSize.Y is positive, so a stopped reel keeps drawing its icon.
-            _snapshot[reel].Position = IsReelStoped(reel) ? _fakeLinePosition[reel] : CalculateIconPosition(reel);
-            return _snapshot[reel].Position.Y < _maxFakeYPosition[reel];
+            state.Icon.Position = IsReelStoped(reel) ? state.FakeLinePosition : CalculateIconPosition(reel);
+            return state.Icon.Position.Y < state.MaxFakeYPosition;
         }
 
         private Vector2D CalculateIconPosition(int reel) {
-            // icon calculate in fake line position
-            var result = _fakeLinePosition[reel];
-            // The source entity is looked up only when none is cached. It stays cached until
-            // StopShowIcon, so the icon keeps tracking the same entity even after that entity's
-            // line index changes.
-            if (_sourceLine[reel] != null || UpdateSourceLine(reel)) {
-                // source line can be change (because it has moved) or do not exists
-                var sourceLine = _sourceLine[reel];
-                if (sourceLine != null) {
-                    var sourcePosition = sourceLine.Get<Vector2D>(_posIndex);
-                    result = new Vector2D(sourcePosition.X, sourcePosition.Y + _reelEngine.InternalConfig.SymbolSize.Y);
-                }
-            }
-            return result;
-        }
-
-        private bool UpdateSourceLine(int reel) {
+            var state = _reelStates[reel];
+            // The source entity is looked up only when none is cached. It stays cached until the
+            // reel stops or the icon passes its cutoff, so within one movement the icon keeps
+            // tracking the same entity even after that entity's line index changes.
+            if (state.SourceEntity == null) {
+                state.SourceEntity = FindSourceEntity(reel);
+            }
+            if (state.SourceEntity == null) return state.FakeLinePosition;
+
+            var sourcePosition = state.SourceEntity.Get<Vector2D>(_posIndex);
+            return new Vector2D(sourcePosition.X, sourcePosition.Y + _reelEngine.InternalConfig.SymbolSize.Y);
+        }
+
+        private Entity FindSourceEntity(int reel) {
             var entities = _entities.Array;
             // The source is the entity in the row directly above the fake line. The icon is placed
             // one symbol height below it.
@@ -175,23 +175,15 @@
                 // If none matches, the icon stays at the fake line position for this frame and the
                 // search is repeated next frame.
                 if (entity.Get<int>(_reelIndex) != reel || entity.Get<int>(_lineIndex) != sourceLineIndex) continue;
-                _sourceLine[reel] = entity;
-                return true;
-            }
-            return false;
-        }
-
-        private void ResetSnapshotIcon(int reel) {
-            SetSnapshotIcon(reel, -1);
-        }
-
-        private void ResetSourceLine(int reel) {
-            _sourceLine[reel] = null;
+                return entity;
+            }
+            return null;
         }
 
         private void SetSnapshotIcon(int reel, int drawId) {
-            _snapshot[reel].Id = drawId;
-            _snapshot[reel].Icon = GetIcon(reel, drawId);
+            var state = _reelStates[reel];
+            state.Icon.Id = drawId;
+            state.Icon.Icon = GetIcon(reel, drawId);
         }
 
         private AbstractNode GetIcon(int reel, int drawId) {
@@ -199,24 +191,19 @@
         }
 
         protected bool IsFakeIconWasApply(int reel) {
-            var maskValue = 1 << reel;
-            return (_fakeIconMask & maskValue) == maskValue;
-        }
-
-        private bool IsShowBottomIcon(int reel) {
-            var maskValue = 1 << reel;
-            return (_showIconMask & maskValue) == maskValue;
-        }
-
-        /// <summary>
-        /// Clears both masks, sets the ID to -1 and drops the cached source entity, so the next
+            return _reelStates[reel].IsIconTaken;
+        }
+
+        /// <summary>
+        /// Clears both flags, sets the ID to -1 and drops the cached source entity, so the next
         /// display cycle starts fresh.
         /// </summary>
         private void StopShowIcon(int reel) {
-            RemoveMaskValue(ref _showIconMask, reel);
-            RemoveMaskValue(ref _fakeIconMask, reel);
-            ResetSnapshotIcon(reel);
-            ResetSourceLine(reel);
+            var state = _reelStates[reel];
+            state.IsShown = false;
+            state.IsIconTaken = false;
+            state.SourceEntity = null;
+            SetSnapshotIcon(reel, -1);
         }
 
         /// <summary>
@@ -227,7 +214,11 @@
             base.OnReelStoped(reel);
             // The inherited handler has already marked the reel as stopped, so from the next
             // Update the icon is pinned to the fake line.
-            SetMaskValue(ref _showIconMask, reel);
+            var state = _reelStates[reel];
+            // An entity cached after a reversal may have left the row above the fake line, so the
+            // next movement has to choose its source again. The drawable ID is kept.
+            state.SourceEntity = null;
+            state.IsShown = true;
         }
 
         /// <summary>
@@ -238,16 +229,16 @@
             base.OnReelDirectionChange(reel);
             // A reversal starts a display cycle while the reel is still moving, so the icon
             // follows the source entity instead of sitting still.
-            SetMaskValue(ref _showIconMask, reel);
+            _reelStates[reel].IsShown = true;
         }
 
         /// <summary>
         /// Re-reads the ID even if one was already taken in this cycle, and marks it as taken. It
-        /// does not set the show bit, so nothing is drawn until a stop or reversal does.
+        /// does not show the icon, so nothing is drawn until a stop or reversal does.
         /// </summary>
         public void ForciblyUpdateSnapshotIcon(int reel) {
             SetSnapshotIcon(reel, _drawableSource.GetDrawableId(reel));
-            SetMaskValue(ref _fakeIconMask, reel);
+            _reelStates[reel].IsIconTaken = true;
         }
     }
 }
